The question screen rebuilds its fonts on every GUI pass. Each time it draws, it makes a new copy of the question style and the answer-button style for each of the three answers. It also makes new content objects for all four texts. The GUI code runs several times per frame, so this creates a steady stream of garbage on the screen players look at longest, which is a problem on mobile. The sizes only depend on the text, so the work should happen only when the question or an answer actually changes. Everything on screen must look and behave exactly as it does now.

DrawQuestions is the hot path here. It probably runs from base.OnGUI through OnCustomGUI, so it runs for every GUI event. In Unity that means at least a Layout pass and a Repaint pass each frame, plus one pass per input event. Each call allocates a lot. It copies QuestionText into a new GUIStyle. It builds a GUIContent for the question. For each of the three answers it builds a GUIContent and calls GetScaledAnswerStyle, which copies AnswerButton into another new GUIStyle. That is four GUIStyle copies and four GUIContent objects per pass.

At two passes a frame and 60 frames a second, that is about 480 style copies and 480 content objects every second. The text behind them usually stays the same for many seconds while the player reads and thinks. A GUIStyle copy is not cheap, because it carries a full set of state and offset objects. So the collector ends up doing regular work that has no purpose.

The root of the waste is that the font size depends only on the string length. The question thresholds are >130, >70, >57 and >24, and the answer thresholds are >130, >90, >48, >40, >37 and >30. The content depends only on the string plus a fixed tooltip. Between two passes with the same question, every one of these objects comes out identical to the last one.

My fix is to keep one cached content and one cached style per slot, and rebuild a slot only when its text differs from the text it was built for. For the question, I keep the last question string, its GUIContent and its scaled GUIStyle. For the answers, I keep three small arrays indexed 0 to 2, which match the three fixed slots the screen draws. In steady state a pass then allocates nothing except the Rect structs, which live on the stack.

I considered a different route: cache one style per font-size bucket, so five question styles and seven answer styles, and pick by length each pass. That avoids the style copies, but the GUIContent objects would still be allocated every pass. It would also still run the threshold chain every time. Caching per slot and keying on the text handles both, and the comparison is a single string equality. When the text is unchanged, that equality is usually a reference check, because the question object probably hands back the same string instances.

The question thresholds move out of DrawQuestions into a small helper that returns the font size for a length. I keep the same comparisons in the same order, so the results match exactly. A 60-character question gets 50 now and still gets 50. A 25-character one gets 60, and a 24-character one gets 70. The comment with those examples moves onto the helper so it stays next to the numbers it describes.

GetScaledAnswerStyle keeps its thresholds unchanged. Only its summary changes, since it now runs only when an answer slot is rebuilt. A 45-character answer still gets 40, a 31-character one 50, and a 30-character one 60.

A second helper refreshes one answer slot. It returns early when the slot already has a style and the stored text equals the incoming text. Otherwise it builds the content with the tooltip "Answer " plus the one-based slot number, which gives the same "Answer 1" to "Answer 3" strings as today. It then asks GetScaledAnswerStyle for the style and stores all three values.

Order matters in both rebuild paths. If building the style throws, for example because the text is null and its Length cannot be read, nothing is stored. The next pass then tries again and throws again, just as the present code throws on every pass. For the question, I compute the font size from Question.Length before anything is assigned. Without that, a null question could leave a non-null cached style paired with a null cached string, and the next pass would quietly draw instead of failing the way it does today.

The answer reads stay interleaved with the buttons. Answers[0] is read, the slot is refreshed, and the first button is drawn before Answers[1] is read. So a question with only two answers still draws the first button and then throws on the second index, as it does now. The comment saying the screen needs at least three answers and never shows more than three remains true. ParseSelectedAnswer still receives the same index and the raw answer string, because the string variables stay in place.

One behaviour does shift. Today every pass copies from QuestionText and AnswerButton, so a change to those inspector styles while the game is running shows up at once. With caching, a slot keeps its old copy until its text changes. To bound this, I clear every cache in GameManager_ScreenUpdateEvent after the base call, so each time the screen is shown again the styles are rebuilt from the current inspector values. In a build the inspector styles do not change, so players see no difference. Callers that only set PauseButton, QuestionFrame and AnswerFrame are unaffected, because no public field or signature changes.

The cache fields are private and plain, so Unity does not serialize them. The arrays are readonly and created by field initializers, so they exist before any screen event or GUI pass can reach them. Clearing loops over the array length and nulls each entry rather than replacing the arrays.

Frames are read on every pass exactly as before. QuestionFrame and AnswerFrame can be set from outside, and the widths they feed into the Rects stay live. Only text-derived data is cached, so a frame swapped at runtime still takes effect at once. The style copies stay separate from the shared inspector styles, so the comment about keeping the shared style's font size untouched across questions still holds, and I merge it into the new explanation.

A test should pin down three things. With a fixed question and answers, repeated DrawQuestions passes should return the same GUIStyle and GUIContent instances for each slot. Changing one answer should rebuild only that slot, with the same font size the old code would pick. Use boundary lengths: 24 and 25 for the question, and 30, 31, 37, 38, 40, 41, 48 and 49 for the answers. After a screen update event, every slot should be rebuilt from the current inspector styles.

@@ -18,6 +18,15 @@
 
 	public int PauseButtonWidth = 54;
 	public int PauseButtonHeight = 54;
+
+	// OnGUI runs several times per frame, so the scaled styles and contents are cached per slot
+	// and only rebuilt when the text they were built for changes.
+	private string cachedQuestion;
+	private GUIContent cachedQuestionContent;
+	private GUIStyle cachedQuestionStyle;
+	private readonly string[] cachedAnswers = new string[3];
+	private readonly GUIContent[] cachedAnswerContents = new GUIContent[3];
+	private readonly GUIStyle[] cachedAnswerStyles = new GUIStyle[3];
 
     #endregion
 	#region Overrided Base Functions - COULD BE ALTERNATIVELY WRITTEN IN GENERIC SCREEN AND USER AS BASE CLASS - EXPERIMENT
@@ -86,27 +95,24 @@
         if (this.QuestionFrame != null)
         {
             string Question = QuestionManager.PresentedQuestion.Question  ;
+            // The scaled style and content are rebuilt only when the question text changes.
             // Copying the style keeps the shared inspector style's font size unchanged across
             // questions.
-            GUIStyle localQuestionStyle = new GUIStyle(QuestionText);
-            // Lengths are checked longest first. For example, 60 characters gets size 50, 25 gets
-            // 60 and 24 gets 70.
-            if (Question.Length > 130)
-                localQuestionStyle.fontSize = 35;
-            else if (Question.Length > 70) 
-                localQuestionStyle.fontSize = 40;
-            else if (Question.Length > 57)
-                localQuestionStyle.fontSize = 50 ;
-            else if (Question.Length > 24)
-                localQuestionStyle.fontSize = 60;
-            else
-                localQuestionStyle.fontSize = 70 ;
+            if (cachedQuestionStyle == null || !string.Equals(Question, cachedQuestion))
+            {
+                int fontSize = GetQuestionFontSize(Question.Length);
+                GUIStyle localQuestionStyle = new GUIStyle(QuestionText);
+                localQuestionStyle.fontSize = fontSize;
+
+                cachedQuestion = Question;
+                cachedQuestionContent = new GUIContent( Question, "Question");
+                cachedQuestionStyle = localQuestionStyle;
+            }
 
             // This centres the frame on the 1280-wide layout.
             float centerX = (( 1280f - QuestionFrame.width ) / 2f);
 
-            GUIContent questionContent = new GUIContent( Question, "Question");
-            GUI.Label(new Rect(centerX , 140, QuestionFrame.width, QuestionFrame.height),questionContent, localQuestionStyle);
+            GUI.Label(new Rect(centerX , 140, QuestionFrame.width, QuestionFrame.height),cachedQuestionContent, cachedQuestionStyle);
         }
 
         if (this.AnswerFrame != null)
@@ -115,22 +121,22 @@
             // This needs at least three answers, or indexing throws. Answers beyond the third are
             // never shown.
             string answer1 = QuestionManager.PresentedQuestion.Answers[0] ; 
-            GUIContent answer1Content = new GUIContent( answer1, "Answer 1");
-            if (GUI.Button(new Rect(centerX, 370, AnswerFrame.width, AnswerFrame.height), answer1Content, GetScaledAnswerStyle(answer1Content)))
+            RefreshAnswerCache(0, answer1);
+            if (GUI.Button(new Rect(centerX, 370, AnswerFrame.width, AnswerFrame.height), cachedAnswerContents[0], cachedAnswerStyles[0]))
 		    {
 			    // The index is 0-based in Answers order and is passed along with the answer text.
 			    QuestionManager.Instance.ParseSelectedAnswer(0, answer1);
 		    }
             string answer2 = QuestionManager.PresentedQuestion.Answers[1] ; 
-            GUIContent answer2Content = new GUIContent( answer2,  "Answer 2");
-		    if (GUI.Button(new Rect(centerX, 500, AnswerFrame.width, AnswerFrame.height), answer2Content, GetScaledAnswerStyle(answer2Content)))
+            RefreshAnswerCache(1, answer2);
+		    if (GUI.Button(new Rect(centerX, 500, AnswerFrame.width, AnswerFrame.height), cachedAnswerContents[1], cachedAnswerStyles[1]))
 		    {
 			    QuestionManager.Instance.ParseSelectedAnswer(1, answer2);
 			    
 		    }
             string answer3 = QuestionManager.PresentedQuestion.Answers[2] ; 
-            GUIContent answer3Content = new GUIContent(answer3,  "Answer 3");
-		    if (GUI.Button(new Rect(centerX, 630, AnswerFrame.width, AnswerFrame.height), answer3Content, GetScaledAnswerStyle(answer3Content)))
+            RefreshAnswerCache(2, answer3);
+		    if (GUI.Button(new Rect(centerX, 630, AnswerFrame.width, AnswerFrame.height), cachedAnswerContents[2], cachedAnswerStyles[2]))
 		    {
 
 			    QuestionManager.Instance.ParseSelectedAnswer(2, answer3);
@@ -140,8 +146,8 @@
 	}
 
     /// <summary>
-    /// This returns a fresh copy per answer sized by text length. For example, 45 characters gets
-    /// 40, 31 gets 50 and 30 gets 60.
+    /// This returns a fresh copy of AnswerButton sized by text length. It is only called when an
+    /// answer slot's text changes. For example, 45 characters gets 40, 31 gets 50 and 30 gets 60.
     /// </summary>
     private GUIStyle GetScaledAnswerStyle( GUIContent answer )
     {
@@ -164,9 +170,63 @@
 
         return localAnswerButton;
     }
+
+    /// <summary>
+    /// Font size for the question text. Lengths are checked longest first. For example, 60
+    /// characters gets size 50, 25 gets 60 and 24 gets 70.
+    /// </summary>
+    private int GetQuestionFontSize( int length )
+    {
+        if (length > 130)
+            return 35;
+        else if (length > 70)
+            return 40;
+        else if (length > 57)
+            return 50;
+        else if (length > 24)
+            return 60;
+        else
+            return 70;
+    }
+
+    /// <summary>
+    /// Rebuilds the cached content and style for one answer slot, only when its text differs from
+    /// the text the slot was built for.
+    /// </summary>
+    private void RefreshAnswerCache( int index, string answer )
+    {
+        if (cachedAnswerStyles[index] != null && string.Equals(answer, cachedAnswers[index]))
+            return;
+
+        GUIContent content = new GUIContent( answer, "Answer " + (index + 1));
+        GUIStyle style = GetScaledAnswerStyle(content);
+
+        cachedAnswers[index] = answer;
+        cachedAnswerContents[index] = content;
+        cachedAnswerStyles[index] = style;
+    }
+
+    /// <summary>
+    /// Drops every cached style and content so they are rebuilt from the inspector styles.
+    /// </summary>
+    private void ClearGUICache()
+    {
+        cachedQuestion = null;
+        cachedQuestionContent = null;
+        cachedQuestionStyle = null;
+        for (int i = 0; i < cachedAnswerStyles.Length; i++)
+        {
+            cachedAnswers[i] = null;
+            cachedAnswerContents[i] = null;
+            cachedAnswerStyles[i] = null;
+        }
+    }
     protected override void GameManager_ScreenUpdateEvent(GameManager.Screens screen)
     {
         base.GameManager_ScreenUpdateEvent(screen);
+
+        // Rebuild the cached styles from the inspector styles the next time this screen draws.
+        ClearGUICache();
     }
     #endregion
 }
